The interop records in this file only describe their native layout in comments: InGameDrivingAidFactors is 28 bytes, SyncPointPair is 16, YFLeaderboard is 1540. Nothing checks those numbers. Adding a field, reordering fields, turning a bool into a byte or changing a Limits constant still compiles, and the mismatch only shows up later as corrupted data inside the simulation.

I want one check that startup code or a test can run. It should compare the layout the marshaller actually produces for the key records against the expected native sizes and a few critical field offsets. It should list every mismatch in readable form and leave the records' fields untouched.

Everything in this file exists to describe memory that native code reads and writes. The comments say so again and again. GameOptions is passed by value, so every field is copied. The three trailing bools are 4-byte BOOLs. CarPhobConstructionData holds thirteen 4-byte fields, 52 bytes. SyncPointPair has 4 bytes of padding behind sync_id, so global_time sits at offset 8. YFLeaderboard spans 1540 bytes. These are claims about layout, and right now they are enforced by nothing. The records are plain sequential structs and classes whose only protection is that the comments are kept in sync by hand.

The failure mode is silent. Suppose a maintainer adds a field to GameOptions, or swaps two fields in LCarStats, or changes is_pit_open to a byte to save space. The C# still compiles and the marshaller still copies something, but native code reads its fields at the old offsets. Bumping Limits.MAX_CARS has the same effect. Its comment warns that the new size must match the native array size, and nothing backs that warning either: LPlaceList and YFLeaderboard grow on the managed side while the native arrays stay put.

I will add a layout check inside this file. Managed code can already answer the question through Marshal.SizeOf and Marshal.OffsetOf, which report the size and field offsets the marshaller will actually use for a type. What is missing is a written-down expected value to compare against, plus one entry point that performs the comparisons and returns the results.

I put the expected size on each record as a public const int NativeSize. A const is a static member, so it takes no space in the instance layout and does not disturb the sequential field order the marshaller walks. This matters most here, because adding an instance field to one of these types would itself break the layout being protected. Keeping the number next to the fields also means anyone editing a record sees the value they must update in the same place, instead of in a table at the bottom of the file.

The values are literals, not expressions built from Limits. An expression like 4 + Limits.MAX_CARS * 24 for YFLeaderboard would follow any change to MAX_CARS automatically, and the check would keep passing even though the native array has not changed. That would defeat the purpose. With a literal 1540, changing the limit forces a deliberate update of the expected size, which is the moment to confirm the native side changed too. I update the Limits comment to say so.

The sizes follow from the fields as written. GameOptions has seventeen 4-byte fields (two ints, thirteen enums, one float, one int flags) followed by three 4-byte BOOLs, so 20 × 4 = 80. InGameDrivingAidFactors is seven floats, 28. CarPhobConstructionData is thirteen 4-byte fields, 52. DraftBuddyInfo is four ints, 16. SyncPointPair is 16 because of the double's alignment. LCarStats is ten 4-byte fields counting its two BOOLs, 40. LCarComponentStatus is three floats (12), ten damage floats (40) and four 16-byte LTireStatus records (64), 116 in total. LPlaceList is 4 + 64 × 4 = 260. LRaceSummary is four 4-byte fields plus two inline 12-byte LRaceSummaryCar records, 40, and LRaceSummaryCar itself is 12. YFLeaderboardElement is six 4-byte fields, 24. YFLeaderboard is 1540, as its comment already states. YFCarStatus is three 4-byte fields plus four floats, 28.

Size alone misses one class of mistake: two same-sized fields swapping places. So the check also verifies the offsets the comments single out, plus a few that would shift if a field is inserted in front of them. In GameOptions, start_race_in_carlist_order sits at 68, after the seventeen 4-byte fields. In SyncPointPair, global_time sits at 8. In LCarStats, has_finished_stage is at 28 and is_pit_open at 36. In LCarComponentStatus, tire_status is at 52. In LRaceSummary, unluckiest is at 28. In YFLeaderboard, e is at 4. In YFLeaderboardElement, action_summary is at 20. Those bool-backed offsets are exactly where a bool-to-byte change would show up.

The entry point is a static class, LayoutCheck. It has FindMismatches, which returns a list of messages, and IsLayoutValid, which is true when that list is empty. I return the messages instead of logging or throwing, because the caller knows better what a mismatch should do: a test asserts on the list, startup code may refuse to call PhysicsBegin, and an editor tool may just print it. Collecting every mismatch instead of stopping at the first also helps when a single change to MAX_CARS breaks two records at once.

Each message names the type and both numbers, such as "YFLeaderboard: marshalled size is 1924 bytes, native size is 1540". Take a concrete case: MAX_CARS raised from 64 to 80. Today nothing notices. With the check, YFLeaderboard measures 4 + 80 × 24 = 1924 against 1540, and LPlaceList measures 4 + 80 × 4 = 324 against 260. Both are reported. A second case: an extra int inserted into GameOptions ahead of the bools. Today that compiles and sends native code a shifted record. With the check, the size becomes 84 against 80 and start_race_in_carlist_order moves to 72 against 68, producing two messages.

For edge cases, Marshal.SizeOf throws ArgumentException when a type cannot be marshalled at all, for example if someone adds a plain reference-type field without MarshalAs. Marshal.OffsetOf throws the same exception when the named field no longer exists. I catch ArgumentException in both helpers and turn it into a message, so a rename or an unmarshallable field is reported like any other mismatch instead of crashing the check. I leave out the empty DeityYellowFlagMayhemReport, because an empty sequential class still marshals as one byte and there is no meaningful native size to record. I also leave out the records built on Point3D and Quat, whose sizes are defined elsewhere and which I would only be guessing at.

The file already writes System.Flags fully qualified, and the other namespaces it imports might define short names of their own. So the new code uses System.Type, System.ArgumentException and System.Collections.Generic.List fully qualified rather than adding using directives. Marshal is already in scope through System.Runtime.InteropServices.

Nothing that callers use today changes. No instance field is added, removed or reordered, and no enum value moves. Code that creates an LCarStats, fills a CarPhobConstructionData, sets bump_force_f, or indexes buddies in DraftBuddyInfo behaves exactly as before. The only new public surface is the NativeSize constants and the LayoutCheck class. The file header comment also gains a sentence pointing at the check, so the warning about field order says where it is enforced.

A test should pin that FindMismatches returns an empty list on the current types and that IsLayoutValid is true. It should also cover every type carrying a NativeSize, so a new constant is never left unchecked. The value of the test is that any later layout change fails it with a message naming the record and the expected and actual bytes, instead of failing inside the simulation.

@@ -3,7 +3,8 @@
  * GameOptions, queries return the L-prefixed packet and status records, and Limits supplies the
  * fixed array lengths. Every enum here crosses the boundary as its 4-byte underlying int, so the
  * order of enum values matters as much as the order of fields. Several enums carry alias names
- * that share a value with another member.
+ * that share a value with another member. LayoutCheck compares the marshalled sizes and key
+ * field offsets of the records against the native values written down next to them.
  */
 using DORNEMEX;
 using CalmeNo;
@@ -19,7 +20,9 @@
 {
 	/// <summary>
 	/// These constants feed SizeConst on the ByValArray fields. Changing one changes the marshalled
-	/// layout of those records, and the new size must match the native array size.
+	/// layout of those records, and the new size must match the native array size. The NativeSize
+	/// values of the affected records are literals, so LayoutCheck reports the change until they
+	/// are updated to the new native size as well.
 	/// </summary>
 	public static class Limits
 	{
@@ -196,6 +199,9 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct GameOptions
 	{
+		/// <summary>Native size in bytes: seventeen 4-byte fields followed by three 4-byte BOOLs.</summary>
+		public const int NativeSize = 80;
+
 		public int race_laps;
 		public Rules rules;
 		public QualifyType qualify_type;
@@ -225,6 +231,9 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public class InGameDrivingAidFactors
 	{
+		/// <summary>Native size in bytes: seven floats.</summary>
+		public const int NativeSize = 28;
+
 		public float da_steering_help_f;
 		public float da_stability_help_f;
 		public float da_off_throttle_oversteer_f;
@@ -241,6 +250,9 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public class CarPhobConstructionData
 	{
+		/// <summary>Native size in bytes: thirteen 4-byte int and float fields.</summary>
+		public const int NativeSize = 52;
+
 		public int size;
 		public int _offset;
 		public int cartype;
@@ -270,6 +282,9 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct DraftBuddyInfo
 	{
+		/// <summary>Native size in bytes: four ints.</summary>
+		public const int NativeSize = 16;
+
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Limits.MAX_DRAFT_BUDDIES)]
 		public int[] buddies;
 	}
@@ -287,6 +302,9 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct SyncPointPair
 	{
+		/// <summary>Native size in bytes: int, 4 bytes of padding, double.</summary>
+		public const int NativeSize = 16;
+
 		public int sync_id;
 		public double global_time;
 	}
@@ -390,6 +408,9 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public class LCarStats
 	{
+		/// <summary>Native size in bytes: ten 4-byte fields, counting the two BOOLs.</summary>
+		public const int NativeSize = 40;
+
 		public int place;
 		public int cur_lap;
 		public float fastest_lap;
@@ -409,6 +430,9 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct LCarComponentStatus
 	{
+		/// <summary>Native size in bytes: three floats, ten damage floats and four 16-byte LTireStatus.</summary>
+		public const int NativeSize = 116;
+
 		public float fuel;
 		public float est_fuel_per_lap;
 		public float oil_temp;
@@ -442,6 +466,9 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct LPlaceList
 	{
+		/// <summary>Native size in bytes: cnt followed by 64 ints.</summary>
+		public const int NativeSize = 260;
+
 		public int cnt;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Limits.MAX_CARS)]
 		public int[] car_by_place;
@@ -468,6 +495,9 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public class LRaceSummary
 	{
+		/// <summary>Native size in bytes: four 4-byte fields and two inline 12-byte LRaceSummaryCar.</summary>
+		public const int NativeSize = 40;
+
 		public int fastest_lap_car;
 		public float fastest_lap_time;
 		public int most_laps_led_car;
@@ -479,6 +509,9 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct LRaceSummaryCar
 	{
+		/// <summary>Native size in bytes: three ints.</summary>
+		public const int NativeSize = 12;
+
 		public int car;
 		public int starting_place;
 		public int current_place;
@@ -522,6 +555,9 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct YFLeaderboardElement
 	{
+		/// <summary>Native size in bytes: six 4-byte fields, counting the BOOL.</summary>
+		public const int NativeSize = 24;
+
 		public int car;
 		public int place;
 		public int laps_down;
@@ -537,6 +573,9 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct YFLeaderboard
 	{
+		/// <summary>Native size in bytes: cnt followed by 64 elements of 24 bytes.</summary>
+		public const int NativeSize = 1540;
+
 		public int cnt;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Limits.MAX_CARS)]
 		public YFLeaderboardElement[] e;
@@ -549,10 +588,93 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct YFCarStatus
 	{
+		/// <summary>Native size in bytes: three 4-byte fields followed by four floats.</summary>
+		public const int NativeSize = 28;
+
 		public float estimated_repair_time;
 		public int laps_remaining;
 		public float fuel_laps_remaining;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 		public float[] tire_wear;
 	}
+
+	/// <summary>
+	/// Compares the layout the marshaller produces for the records above with the native sizes
+	/// (NativeSize) and the field offsets written down here. A mismatch means native code would
+	/// read or write the record at the wrong place, so run this before PhysicsBegin or in a test.
+	/// </summary>
+	public static class LayoutCheck
+	{
+		/// <summary>
+		/// Returns one message per mismatch. An empty list means every checked record has the
+		/// expected marshalled size and field offsets.
+		/// </summary>
+		public static System.Collections.Generic.List<string> FindMismatches()
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+			CheckSize(problems, typeof(GameOptions), GameOptions.NativeSize);
+			CheckSize(problems, typeof(InGameDrivingAidFactors), InGameDrivingAidFactors.NativeSize);
+			CheckSize(problems, typeof(CarPhobConstructionData), CarPhobConstructionData.NativeSize);
+			CheckSize(problems, typeof(DraftBuddyInfo), DraftBuddyInfo.NativeSize);
+			CheckSize(problems, typeof(SyncPointPair), SyncPointPair.NativeSize);
+			CheckSize(problems, typeof(LCarStats), LCarStats.NativeSize);
+			CheckSize(problems, typeof(LCarComponentStatus), LCarComponentStatus.NativeSize);
+			CheckSize(problems, typeof(LPlaceList), LPlaceList.NativeSize);
+			CheckSize(problems, typeof(LRaceSummary), LRaceSummary.NativeSize);
+			CheckSize(problems, typeof(LRaceSummaryCar), LRaceSummaryCar.NativeSize);
+			CheckSize(problems, typeof(YFLeaderboardElement), YFLeaderboardElement.NativeSize);
+			CheckSize(problems, typeof(YFLeaderboard), YFLeaderboard.NativeSize);
+			CheckSize(problems, typeof(YFCarStatus), YFCarStatus.NativeSize);
+
+			CheckOffset(problems, typeof(GameOptions), "start_race_in_carlist_order", 68);
+			CheckOffset(problems, typeof(SyncPointPair), "global_time", 8);
+			CheckOffset(problems, typeof(LCarStats), "has_finished_stage", 28);
+			CheckOffset(problems, typeof(LCarStats), "is_pit_open", 36);
+			CheckOffset(problems, typeof(LCarComponentStatus), "tire_status", 52);
+			CheckOffset(problems, typeof(LRaceSummary), "unluckiest", 28);
+			CheckOffset(problems, typeof(YFLeaderboard), "e", 4);
+			CheckOffset(problems, typeof(YFLeaderboardElement), "action_summary", 20);
+
+			return problems;
+		}
+
+		/// <summary>True when FindMismatches reports nothing.</summary>
+		public static bool IsLayoutValid()
+		{
+			return FindMismatches().Count == 0;
+		}
+
+		static void CheckSize(System.Collections.Generic.List<string> problems, System.Type type, int expected)
+		{
+			int actual;
+			try
+			{
+				actual = Marshal.SizeOf(type);
+			}
+			catch (System.ArgumentException e)
+			{
+				problems.Add(string.Format("{0}: cannot be marshalled ({1})", type.Name, e.Message));
+				return;
+			}
+			if (actual != expected)
+				problems.Add(string.Format("{0}: marshalled size is {1} bytes, native size is {2}", type.Name, actual, expected));
+		}
+
+		static void CheckOffset(System.Collections.Generic.List<string> problems, System.Type type, string field, int expected)
+		{
+			int actual;
+			try
+			{
+				actual = Marshal.OffsetOf(type, field).ToInt32();
+			}
+			catch (System.ArgumentException e)
+			{
+				problems.Add(string.Format("{0}.{1}: no marshalled offset ({2})", type.Name, field, e.Message));
+				return;
+			}
+			if (actual != expected)
+				problems.Add(string.Format("{0}.{1}: marshalled offset is {2}, native offset is {3}", type.Name, field, actual, expected));
+		}
+	}
 }
